Every shot of a machine gun needs an ammo check and spend. Today that means reading the unlimited flag, reading the held count and writing back a lowered count, with the caller's own care against going below zero. These are three or four separate calls per shot, plus a check every frame for whether the trigger may fire at all. Firing should be able to ask "can I fire?" and "spend these shots" in one call each. The result must honour unlimited ammo, never leave a negative count, and keep the existing getters and setters working unchanged.

The class keeps held ammo and the unlimited flag as two independent fields. Its own comment says that setting the flag leaves the count untouched, so firing code "must check the flag itself before decrementing." Each shot therefore runs a sequence of calls through the class: getMachineGunUnlimitedAmmo, then getMachineGunCurrentAmmo, then setMachineGunCurrentAmmo with a smaller number. Every caller that fires has to write that sequence again, and it sits on the per-shot path, and probably on the per-frame trigger path too.

There is a second cost in that sequence. The setter stores whatever it is given, so nothing here stops the count from going negative. The only clamp is the private Update method at the bottom of the class. The class is a plain object built with new in the weapon-reading code, so Unity probably never calls that method. Callers that want a sane count must do their own comparison on top of the three calls.

I want two members that handle this in the object itself. The first is hasMachineGunAmmo. It returns true when the flag is set or the count is above zero, which is the cheap per-frame "may the trigger fire" question. The second is consumeMachineGunAmmo(int requestedShots). It spends ammo for up to that many shots and returns how many may actually be fired. Both read the fields directly, with no round trips through the getters, and one call replaces the whole check-and-decrement sequence.

I considered two other routes. One was to make setMachineGunCurrentAmmo clamp at zero. That changes what an existing setter stores, and the header comment promises setters overwrite without validation, so anything that stores a negative value on purpose would break. The other was to return a bool "fired or not" for a single shot. Bursts or per-frame catch-up firing would then loop and pay the call cost per bullet. Returning the fired count keeps bursts to one call and still works for a single shot. I leave Update alone, because other code may rely on its existence.

The rules inside consumeMachineGunAmmo are as follows. A request of zero or less fires nothing and returns 0 before the flag is even read. With unlimited ammo the full request is returned and the count is left exactly as it is, matching the existing comment about the flag. Otherwise the available count is read once. If it is zero or below, the method stores 0 and returns 0, which does the clamp the unused Update method intended. If not, it fires the smaller of request and available and subtracts that.

Some examples. With the flag false and 30 rounds, consumeMachineGunAmmo(5) returns 5 and leaves 25. Today the caller gets the same outcome only after three calls. With 3 rounds, a request of 5 returns 3 and leaves 0. The present code leaves it to the caller, and a naive caller would store -2. With the flag true and a count of 0, the request returns 5 and the count stays 0; hasMachineGunAmmo is true in that case and false when the flag is false and the count is 0. A count set to -4 through the setter gives hasMachineGunAmmo false, and a consume call returns 0 and stores 0.

Two comments change with this. The header gains a sentence pointing firing code at the two members. The field comment on machineGunCurrentAmmo is narrowed: only code that decrements through the setter must check the flag itself, since the consume call does that check. Nothing existing changes signature or behaviour. The ID setter the weapon-reading code calls, and the lists of these objects kept by the user-properties and swipe code, are unaffected. Those callers can probably move to the new members later.

A test should pin down several cases: the partial burst (3 held, 5 asked gives 3 and a count of 0), the unlimited case leaving the count unchanged, zero and negative requests returning 0 without touching the count, and a negative stored count being reset to 0 by a consume call. It should also show that a plain setMachineGunCurrentAmmo(-4) still stores -4.

@@ -2,6 +2,8 @@
  * Describes one machine-gun type: name, ID, damage, rate of fire, range, prices, held ammo and an
  * unlimited-ammo flag, each a plain field behind a get and set pair. Setters overwrite without
  * validation and without touching other fields, and unset fields read as 0, false or null.
+ * Firing code can use hasMachineGunAmmo and consumeMachineGunAmmo to check and spend ammo
+ * per shot in one call each instead of chaining the getters and setters.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	private int machineGunAmmoPrice;
 	/// <summary>
 	/// Held ammo and the unlimited flag are separate. Setting the flag true leaves this count
-	/// unchanged, so firing code must check the flag itself before decrementing.
+	/// unchanged, so code that decrements through the setter must check the flag itself;
+	/// consumeMachineGunAmmo does that check.
 	/// </summary>
 	private int machineGunCurrentAmmo;
 	private bool machineGunUnlimitedAmmo;
@@ -109,6 +112,15 @@
 		return this.machineGunCurrentAmmo;
 	}
 
+	/// <summary>
+	/// True when at least one shot can be fired: either ammo is unlimited or the held count is
+	/// above zero. Meant for the per-frame trigger check, so it reads the two fields directly.
+	/// </summary>
+	public bool hasMachineGunAmmo ()
+	{
+		return this.machineGunUnlimitedAmmo || this.machineGunCurrentAmmo > 0;
+	}
+
 	public void setMachineGunUnlimitedAmmo (bool machineGunUnlimitedAmmo)
 	{
 		this.machineGunUnlimitedAmmo = machineGunUnlimitedAmmo;
@@ -119,6 +131,29 @@
 		return this.machineGunUnlimitedAmmo;
 	}
 
+	/// <summary>
+	/// Spends ammo for up to requestedShots shots and returns how many may actually be fired.
+	/// With unlimited ammo every requested shot is allowed and the held count is left as it is.
+	/// Otherwise the count never drops below zero; zero or negative requests fire nothing.
+	/// </summary>
+	public int consumeMachineGunAmmo (int requestedShots)
+	{
+		if (requestedShots <= 0) {
+			return 0;
+		}
+		if (this.machineGunUnlimitedAmmo) {
+			return requestedShots;
+		}
+		int availableShots = this.machineGunCurrentAmmo;
+		if (availableShots <= 0) {
+			this.machineGunCurrentAmmo = 0;
+			return 0;
+		}
+		int firedShots = requestedShots < availableShots ? requestedShots : availableShots;
+		this.machineGunCurrentAmmo = availableShots - firedShots;
+		return firedShots;
+	}
+
 
 	void Update ()
 	{
